The menu decides what to do from the raw scene index in three separate places: the button layout in Start, the Escape key in Update, and the Home button in OnSelectedEvent. Each one repeats its own checks against 1, 2 and 3, and the two layout routines have names that say nothing about the scene they serve. The M_Sports_Mode setup is also split across two identical condition checks. I want the scene role worked out once and every scene-dependent behaviour driven from it. Button visibility, Escape and Home must behave exactly as they do today.

Right now the menu's scene-dependent behaviour is spread across the class, and each place reads Application.loadedLevel again. In Start, scene 2 goes to OnDisableFuction and every other scene goes to OnEnableFuction, which only does anything for scenes 1 and 3. Update reads the index on every Escape press: scene 1 quits, and scenes 2 and 3 each call Application.LoadLevel(1) in separate branches with identical bodies. The Home branch of OnSelectedEvent checks the index a third time, restoring Time.timeScale and creating the are-you-sure dialog in scene 2, and loading "Menu" in scene 3.

The main problem is that nothing ties these together. The meaning of scene 1, 2 or 3 exists only in comments and in the pattern of SetActive calls. Suppose someone adds a scene or renumbers the build. They would have to find every comparison, and nothing would warn them if they missed one. The names make this worse. OnEnableFuction and OnDisableFuction sound like enable and disable handlers, but they are really per-scene layouts, and OnEnableFuction also runs in scenes where it changes nothing.

I will give the class a small private enum, eMenuContext, with the values Other, Main, InGame and Secondary. Named constants will hold the scene indices 1, 2 and 3. Start resolves the context once through ResolveMenuContext(Application.loadedLevel) and keeps it in _menuContext. The layout, the Escape key and the Home button then all switch on that field. The names Main, InGame and Secondary are my own labels. InGame fits because scene 2 restores the time scale before it asks for confirmation, which probably means gameplay is paused there. Secondary is the scene that keeps SinglePlayer and Home. The enum is private, so no other class depends on these labels.

I did consider a serialized field that each scene sets in the inspector. That would remove the index checks completely. But it would depend on every scene asset being configured correctly, and a scene that nobody touched would silently get the wrong value. Mapping from the index keeps today's behaviour with no change to scene data. The mapping also lives in exactly one switch, so moving to an inspector setting later would only mean replacing ResolveMenuContext.

For the layout, ApplySceneLayout replaces both old routines. Each context passes the objects it hides to a small params helper, HideObjects, which calls SetActive(false) on each one. I keep the hiding order the same as before. Main hides SinglePlayer, _Pass, Home and Play. InGame hides CoinBtnCustom first and then the same nine objects that OnDisableFuction hid. Secondary hides the objects from both scene-3 blocks, in the order they ran. Other hides nothing, just as OnEnableFuction did for an index of 0 or 4 and above. I leave out null checks on purpose. The old code would throw on a missing reference, and I am not changing what happens when the scene is set up wrongly.

Start still calls ApplySceneLayout at the same point, after FirstMainMenu and MainMENU and before _sGameController is assigned. CustomType still runs later, so the build-type rules still take priority over the scene layout. For example, CustomWithQuit still shows _ReturnToMenu after Start has hidden it.

The Escape handling moves into HandleEscape. Main logs "Quit" and calls Application.Quit. InGame and Secondary share one case that calls Application.LoadLevel(MainSceneIndex), which is the same as the two old LoadLevel(1) branches. Other does nothing, as before. Update just forwards the key press. I am not adding a meState check to Escape. That would be a behaviour change, and the task explicitly keeps behaviour the same.

Home moves into OnHomeSelected. InGame sets Time.timeScale to 1 and then calls createAreUSure(RUS.Home), in that order, as before. Secondary loads "Menu" by name, and the other contexts do nothing. The string "Menu" stays as it is. It is a scene name, and if I replaced it with an index I could point Home somewhere else without noticing.

The M_Sports_Mode code gets its own method, ScheduleSportsModeButtons. It returns early unless _eGameStates is M_Sports_Mode, so the state is checked once instead of twice. The back-button delay comes from FentaNorConstants._BackButtonEnable. If the flag is set, the delay is RepeatBackButtonDelay (0.2); if not, it is FirstBackButtonDelay (2). The old if/else-if covered both values of the flag, so nothing is lost. The three Invoke calls keep their order and delays: BackButttonEnable, then PlayButtonDisable at 0.03, then PlayButtonEnable at 0.04. The method names passed to Invoke stay exactly the same, including the misspelled BackButttonEnable, because the scheduling goes through those strings.

There is one real semantic difference. The context is now captured in Start, whereas Update and OnSelectedEvent used to read the index at the moment of the event. Application.LoadLevel replaces the scene and destroys this component along with it, so the index probably cannot change while a given instance is alive. It is still worth checking that nothing marks this object DontDestroyOnLoad or loads scenes additively under it. If something does, the cached context would go stale. Update cannot run before Start, so _menuContext is always resolved before the first Escape press can be handled.

Here are two concrete cases. In scene 2 today, Start takes the OnDisableFuction branch and hides ten objects, and Escape reaches the else-if (Application.loadedLevel == 2) branch and loads level 1. With the new code, ResolveMenuContext(2) returns InGame, ApplySceneLayout hides the same ten objects, and HandleEscape takes the shared case and calls LoadLevel(1). In scene 0 today, OnEnableFuction runs but matches no condition, Escape matches no branch, and Home does nothing. With the new code, ResolveMenuContext(0) returns Other and every switch falls through to no action.

Tests should cover several things. First, each index 0 through 4 should map to the expected context. Second, the set of inactive objects after Start should match the old results for scenes 1, 2 and 3. Third, Escape in each context should either quit or load level 1, and should do nothing for Other. Fourth, Home in scene 2 should leave Time.timeScale at 1 and create the dialog, and in scene 3 it should load "Menu". Finally, in M_Sports_Mode, the back-button delay should be 2 when the shared flag is false and 0.2 when it is true.

The header comment at the top of the class says the buttons are chosen from the loaded scene index. That is still true, but it should also say that the index is read once, so I will update that line. The comments from the two old layout routines and from the Home branch move to the new methods, reworded to talk about contexts. The old comment in Start about OnEnableFuction becomes false, so it is replaced.

@@ -1,6 +1,6 @@
 /*
- * Drives a menu screen shared by several scenes, choosing which buttons to show from the loaded
- * scene index and the build type. Start logs analytics, hides buttons for the current scene, and
+ * Drives a menu screen shared by several scenes, choosing which buttons to show from the scene
+ * index read once in Start and the build type. Start logs analytics, hides buttons for that scene, and
  * shows the coin count and bottom banner. In M_Sports_Mode it also schedules the back button to be
  * enabled, and the play button to be hidden and then shown again. Taps, accepted once the manager
  * is settled, load screens or scenes or open the shop. Escape quits from scene 1 and returns to
@@ -46,6 +46,26 @@
 	/// </summary>
 	public GameObject[] _Exit;
 	private bool isGameQuiting = false;
+
+	/// <summary>
+	/// The role of the scene this menu was started in. Start resolves it once from the loaded scene
+	/// index, and the layout, the Escape key and the Home button all follow it.
+	/// </summary>
+	private enum eMenuContext
+	{
+		Other,
+		Main,
+		InGame,
+		Secondary
+	}
+	private const int MainSceneIndex = 1;
+	private const int InGameSceneIndex = 2;
+	private const int SecondarySceneIndex = 3;
+	private const float FirstBackButtonDelay = 2f;
+	private const float RepeatBackButtonDelay = 0.2f;
+	private const float PlayButtonHideDelay = 0.03f;
+	private const float PlayButtonShowDelay = 0.04f;
+	private eMenuContext _menuContext = eMenuContext.Other;
 	void Start ()
 	{
 		Instance = this;
@@ -54,13 +74,9 @@
 		FirstMainMenu();
 		MainMENU ();
 		
-		// Scene 2 gets the stripped-down layout. Every other scene goes through OnEnableFuction,
-		// which only changes scenes 1 and 3.
-		if (Application.loadedLevel == 2) {
-			OnDisableFuction();
-		} else {
-			OnEnableFuction();
-		}
+		// The scene index is read once here; the layout, Escape and Home all use the result.
+		_menuContext = ResolveMenuContext (Application.loadedLevel);
+		ApplySceneLayout ();
 		_sGameController = GameController.instance;
 		videoadsScript.instance.RevivePage = false;
 		_coinStats.setCoinValue (_coinStats);
@@ -69,27 +85,36 @@
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads,string.Empty,null);
 		CustomType ();
 		
-       if(GameSceneHandler.Instance._eGameStates == GameSceneHandler.eGameStates.M_Sports_Mode)
-     {
-				// The first entry into this mode waits 2 seconds before the back button works.
-				// Once BackButttonEnable has set the shared flag, later entries wait only 0.2
-				// seconds.
-				bool _enable = FentaNorConstants._BackButtonEnable;
-				if(_enable == false)
-				{
-					Invoke("BackButttonEnable",2f);
-				}else if(_enable == true)
-				{
-					Invoke("BackButttonEnable",0.2f);
-				}
-		}
-		 if(GameSceneHandler.Instance._eGameStates == GameSceneHandler.eGameStates.M_Sports_Mode)
-		 {
-			// The play button is hidden at 0.03 seconds and shown again at 0.04 seconds, so it
-			// ends up active.
-			Invoke("PlayButtonDisable",0.03f);
-			Invoke("PlayButtonEnable",0.04f);
-		 }
+		ScheduleSportsModeButtons ();
+	}
+
+	void ScheduleSportsModeButtons ()
+	{
+		if (GameSceneHandler.Instance._eGameStates != GameSceneHandler.eGameStates.M_Sports_Mode) {
+			return;
+		}
+		// The first entry into this mode waits 2 seconds before the back button works. Once
+		// BackButttonEnable has set the shared flag, later entries wait only 0.2 seconds.
+		float backDelay = FentaNorConstants._BackButtonEnable ? RepeatBackButtonDelay : FirstBackButtonDelay;
+		Invoke ("BackButttonEnable", backDelay);
+		// The play button is hidden at 0.03 seconds and shown again at 0.04 seconds, so it ends
+		// up active.
+		Invoke ("PlayButtonDisable", PlayButtonHideDelay);
+		Invoke ("PlayButtonEnable", PlayButtonShowDelay);
+	}
+
+	private static eMenuContext ResolveMenuContext (int sceneIndex)
+	{
+		switch (sceneIndex) {
+		case MainSceneIndex:
+			return eMenuContext.Main;
+		case InGameSceneIndex:
+			return eMenuContext.InGame;
+		case SecondarySceneIndex:
+			return eMenuContext.Secondary;
+		default:
+			return eMenuContext.Other;
+		}
 	}
 	public void PlayButtonEnable()
 	{
@@ -119,67 +144,59 @@
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (Application.loadedLevel == 1) {
-				Debug.Log ("Quit");
-				Application.Quit();			
-			}else if (Application.loadedLevel == 3) {
-				Application.LoadLevel (1);
-			}
-			else if(Application.loadedLevel == 2)
-			{
-				Application.LoadLevel(1);
-			}
-		}
-	}
-
-	void OnEnableFuction ()
-	{
-		// Scene 1 hides the single-player, pass-and-play, home and play buttons, and leaves
-		// tournament and offline visible.
-		if (Application.loadedLevel == 1) {
-			SinglePlayer.SetActive (false);
-			_Pass.SetActive (false);
-			Home.SetActive (false);
-			Play.SetActive (false);
-		}
-		
-		// In scene 3 this block hides pass-and-play, tournament and offline, and the next block
-		// hides play, settings, game center and the coin controls. That leaves SinglePlayer and
-		// Home.
-		if (Application.loadedLevel == 3) {
-			_Pass.SetActive (false);
-			Tournament.SetActive (false);
-			Offline.SetActive (false);
-		}
-		
-		if (Application.loadedLevel == 3) {
-			Play.SetActive (false);
-			_SettingsBtn.SetActive (false);
-			CoinBtnCustom.SetActive(false);
-			GcButton.SetActive (false);
-			CoinBtn.SetActive (false);
-			_Coin.SetActive (false);
-			_Text.SetActive (false);
-		}
-	}
-
-	void OnDisableFuction ()
-	{
-		if (Application.loadedLevel == 2) {
-			
-			CoinBtnCustom.SetActive(false);
-		}
-		// These buttons are hidden whatever the scene. Only CoinBtnCustom depends on scene 2,
-		// which is the only scene Start sends here.
-		SinglePlayer.SetActive (false);
-		Tournament.SetActive (false);
-		Offline.SetActive (false);
-		_Pass.SetActive (false);
-		_SettingsBtn.SetActive (false);
-		GcButton.SetActive (false);
-		CoinBtn.SetActive (false);
-		_Coin.SetActive (false);
-		_Text.SetActive (false);
+			HandleEscape ();
+		}
+	}
+
+	/// <summary>
+	/// The main scene quits; the in-game and secondary scenes return to the main scene. Any other
+	/// scene ignores Escape.
+	/// </summary>
+	void HandleEscape ()
+	{
+		switch (_menuContext) {
+		case eMenuContext.Main:
+			Debug.Log ("Quit");
+			Application.Quit();
+			break;
+		case eMenuContext.InGame:
+		case eMenuContext.Secondary:
+			Application.LoadLevel (MainSceneIndex);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the buttons the current context does not use. The main scene keeps tournament and
+	/// offline. The in-game scene keeps home and play among these buttons. The secondary scene
+	/// keeps single player and home. Any other scene hides nothing.
+	/// </summary>
+	void ApplySceneLayout ()
+	{
+		switch (_menuContext) {
+		case eMenuContext.Main:
+			HideObjects (SinglePlayer, _Pass, Home, Play);
+			break;
+		case eMenuContext.InGame:
+			HideObjects (CoinBtnCustom, SinglePlayer, Tournament, Offline, _Pass,
+			             _SettingsBtn, GcButton, CoinBtn, _Coin, _Text);
+			break;
+		case eMenuContext.Secondary:
+			HideObjects (_Pass, Tournament, Offline, Play, _SettingsBtn,
+			             CoinBtnCustom, GcButton, CoinBtn, _Coin, _Text);
+			break;
+		default:
+			break;
+		}
+	}
+
+	static void HideObjects (params GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++) {
+			objects[i].SetActive (false);
+		}
 	}
 	void FirstMainMenu()
 	{
@@ -257,15 +274,27 @@
 			}else if (item.name == "GCButton") {
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Score,string.Empty,null);
 			} else if (item.name == "Home") {
-				// From scene 2, the time scale is restored to 1 before the confirmation is
-				// created. Scene 3 loads the Menu scene directly, and other scenes ignore Home.
-				if (Application.loadedLevel == 2) {
-					Time.timeScale = 1;
-					_sGameController._guiHandler.createAreUSure(RUS.Home);		
-				}else if (Application.loadedLevel == 3) {
-					Application.LoadLevel("Menu");
-				}
+				OnHomeSelected ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// From the in-game scene, the time scale is restored to 1 before the confirmation is created.
+	/// The secondary scene loads the Menu scene directly, and other contexts ignore Home.
+	/// </summary>
+	void OnHomeSelected ()
+	{
+		switch (_menuContext) {
+		case eMenuContext.InGame:
+			Time.timeScale = 1;
+			_sGameController._guiHandler.createAreUSure(RUS.Home);
+			break;
+		case eMenuContext.Secondary:
+			Application.LoadLevel("Menu");
+			break;
+		default:
+			break;
 		}
 	}
 
